Every run of these install tests leaves a folder with an app.config behind in the system temp directory, one per test, and nothing ever removes them. On a build machine or a developer box these pile up run after run. The tests should clean up the folders they create once each test finishes, whether it passes or fails. Sometimes a failing run needs the rewritten config to be inspected by hand, so there should also be a way to keep the folders: setting the environment variable MODIFYCONFIG_KEEP_TEST_DIRS to any non-empty value should leave them in place.

Today WriteConfig is a static helper. It combines the temp path with a random folder name, creates the folder, writes app.config into it and hands the folder path back to the test. The header comment calls these configs throwaway, but nothing throws them away. No test deletes its folder, and the class has no teardown of any kind. So every call leaves a directory in the temp path, and it stays there until someone clears that path by hand.

Take one full run as an example. ServerLayoutSetsFirstBaseAddressAndPassword, ClientLayoutSetsEndpointAddressIdentityAndPassword and RefusesMissingParametersFilesAndNodes each call WriteConfig exactly once. A run of the class leaves three random folders under Path.GetTempPath(), each holding an app.config, and every later run adds three more. With the cleanup in place, the same run ends with all three folders gone. If MODIFYCONFIG_KEEP_TEST_DIRS is set, for example to 1, all three stay exactly as the last install step left them.

The simplest way to get per-test cleanup in xUnit is to make the test class implement IDisposable. xUnit builds a fresh instance of the class for every test method and calls Dispose on it when the method finishes, and it does so even when the test fails or throws. That means the cleanup can run in one place instead of being copied into each test. For this to work, WriteConfig has to stop being static so it can record each folder it creates in an instance list. The tests already call it from instance methods, so they need no change. Dispose then walks that list and deletes each folder recursively.

I considered two other approaches and prefer this one. The first is a try/finally block in each test around the body. That would repeat the same deletion three times, and every new test would have to remember it. The third test alone already has four separate install calls that can throw. The second is a class fixture shared across tests. That would keep folders alive across test methods and tie their lifetime to the whole class, which is the wrong scope when each test deliberately gets its own folder so the tests never share one app.config. A per-instance list matches the existing one-folder-per-call design exactly.

The option to keep the folders matters precisely because Dispose also runs after a failure. Without it, a red test would delete the very file someone wants to open to see what the install action actually wrote. So the check is on an environment variable rather than on a constant in the code: a developer can set it for one local run without editing the tests. Dispose reads it with Environment.GetEnvironmentVariable and returns early whenever the value is non-null and non-empty. Any value counts, so nobody has to remember whether true, yes or 1 is expected. When the variable is unset, the behaviour is plain deletion.

Deletion itself should never turn a passing test into a failing one. If something still holds the config open, or if permissions on the temp path are odd, Directory.Delete can throw IOException or UnauthorizedAccessException. An exception escaping Dispose would be reported against a test whose assertions all passed. So both exceptions are caught and ignored for that folder, and the loop moves on to the next one. The worst outcome is then the same leftover folder we get today. The install action probably closes the file after each run, including the failing run at the end of the refusals test, but that is an assumption the cleanup should not depend on.

Some edge cases are worth spelling out. A test that throws before calling WriteConfig leaves the list empty, and Dispose does nothing. The refusals test passes the same folder to several install calls, including one that names none.config, which never exists, but the folder is recorded only once, when WriteConfig creates it. The failed and repeated installs in the client test also work on that single folder. Recursive deletion also covers any extra file the action might write next to app.config, such as a backup, although I do not rely on one existing.

Beyond the class itself, a few smaller changes follow. The class declaration gains the IDisposable interface. A using for System.Collections.Generic is needed for the list, because the file only imports the non-generic collections namespace today for Hashtable. The header comment now says the folders are deleted after each test and names the variable that keeps them, so the comment stays true. The existing comment in WriteConfig about random folder names remains accurate. I add one line to it saying the folder is also recorded for Dispose.

Nothing about what the tests assert changes. Every Assert.Equal, Assert.Throws and byte comparison stays as it is, and the install arguments stay the same. The only observable difference is in the temp directory after the run. What pins the behaviour down is simple to check by hand: run the class once with the variable unset and find no new folders under the temp path, then run it with the variable set and find three folders, each with its app.config.

@@ -2,25 +2,36 @@
  * Tests drive the install action the way a host would: each test writes a throwaway config into
  * its own temp directory, passes name=value arguments as the install context, calls Install, then
  * reads the rewritten file back by XPath. They cover a server layout, a client layout run without
- * serverOrClient, and the refusals for missing arguments, files and nodes.
+ * serverOrClient, and the refusals for missing arguments, files and nodes. Each temp directory is
+ * deleted when its test finishes; set MODIFYCONFIG_KEEP_TEST_DIRS to any non-empty value to keep
+ * them for inspection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Xml;
 using Restart.Installer.CustomActions;
 using Xunit;
 
-public class ModifyConfigFileTests
+public class ModifyConfigFileTests : IDisposable
 {
     private const string PasswordSetting = "<setting name='Password'><value>old</value></setting>";
 
-    private static string WriteConfig(string body)
+    // Any non-empty value of this environment variable leaves the temp folders behind.
+    private const string KeepDirsVariable = "MODIFYCONFIG_KEEP_TEST_DIRS";
+
+    // Every folder WriteConfig creates for the running test, removed again in Dispose.
+    private readonly List<string> dirs = new List<string>();
+
+    private string WriteConfig(string body)
     {
-        // A random folder name per call keeps tests from sharing one app.config.
+        // A random folder name per call keeps tests from sharing one app.config; the folder is
+        // recorded so Dispose can delete it.
         var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         File.WriteAllText(Path.Combine(dir, "app.config"), "<configuration>" + body + "</configuration>");
         return dir;
     }
@@ -38,6 +49,31 @@
         // SelectSingleNode gives null when nothing matches, so a missing node fails the test with
         // a NullReferenceException.
         return doc.SelectSingleNode(xpath).InnerText;
+    }
+
+    public void Dispose()
+    {
+        // xUnit builds a new instance per test and disposes it afterwards, pass or fail, so each
+        // test removes only its own folders.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDirsVariable)))
+        {
+            return;
+        }
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failing one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a temp folder we may not delete; it is left as before.
+            }
+        }
     }
 
     [Fact]
